When the strategy creation dialog is already open and the host asks for it again, the provider hands back the same form but throws away the shared list of started instance IDs. Anything the open dialog has recorded so far is lost even though it is still on screen and in use. I want an opt-in setting that keeps those IDs while the same dialog is reused. A fresh dialog should still start with an empty list. I also want a way to clear the list on demand. Today's behaviour must remain the default.

Right now `GetStrategyCreationDialog` does two separate things. First it decides whether to build a new `Zenbevio`. It does so when `_instanceFormObj` is null, disposed or not visible, and then it calls `Init` with the strategy info, `StrategyInstanceCollection` and the provider. Second, on every call, it assigns a fresh `List<long>` to the static `_startedStrategyInstanceIDList`. That second step does not care whether the form was just created or is the one already open. The comment above it says so plainly: any IDs recorded earlier are dropped.

This is awkward in the reuse case. If the dialog is visible and the host requests it again, the user is still looking at the same form. Whatever started instances that form probably pushed into the shared list vanish from under it, and the form has no indication that this happened. The reset belongs with the creation of a new form. It does not belong with every request.

I don't want to simply move the reset inside the `if` block. The header comment and the inline comment both describe the reset-on-every-request behaviour as intended. Other providers share the static list and may rely on it being emptied by any request. Changing that silently is a behaviour change nobody asked for. So I'll add a public static option, `KeepStartedInstanceIDsOnReuse`, that defaults to false. With the default, every request still replaces the list exactly as it does today. When it is set, only a request that builds a new form replaces the list. A request that returns the already-open form keeps it.

To know which case applies, the method needs a local `createdNewForm` flag, set right after `Init`. The reset condition then becomes: new form, or option off, or list still null. The null clause covers one case. Other code sets the public list to null while the form stays open, and the next request reuses that form and hands it out with no list at all. That cannot happen today, because every request assigns a fresh list. It is cheap to guard, and it keeps the invariant that after any request the list is non-null.

Keeping IDs across requests creates a new need. With the option on, nothing empties the list while the same form stays open. So I'll add a small public static `ClearStartedStrategyInstanceIDs()` that assigns a fresh list. I assign rather than call `Clear()`. That matches what the dialog request already does, so any code holding the old list reference sees the same semantics it sees today after a request. Because it is static, it affects all providers, just like the list itself.

Here are two examples. Suppose the first request creates the form and the form then records 101 and 102. A second request arrives while the form is still visible. Under the present lines the list after that request is empty. Under the new lines with the option left false it is also empty. With the option set true it is still 101 and 102. Now suppose the user closes the form so it is no longer visible, and a third request comes in. A new `Zenbevio` is created, and the list is empty whatever the option says.

The comments have to follow. The file header says every dialog request replaces the static list, which becomes conditional, so it needs a sentence about the option. The inline comment "Runs on every call…" is no longer true when the option is set, and I'll rewrite it to state the actual rule. The comment about `Init` running only on a new form stays accurate.

A test should pin down four things. With the default, a reused visible form still gets an empty list. With the option on, a reused visible form keeps earlier IDs. A newly created form gets an empty list regardless of the option. After `ClearStartedStrategyInstanceIDs()`, the list is empty but not null. Since the option and the list are static, tests must reset both between cases.

@@ -2,7 +2,8 @@
  * Supplies the host with the dialog for creating strategy instances, registered through the plugin
  * GUID attribute. One Zenbevio form is cached per provider and initialized with the strategy info,
  * this provider's instance collection and the provider itself. Every dialog request also replaces
- * the static list of started instance IDs, which all providers share.
+ * the static list of started instance IDs, which all providers share, unless
+ * KeepStartedInstanceIDsOnReuse is set and the open form is being reused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private const int TOKEN_TOTALNUMBER = 8;
         private static List<string> _symbolListFromFile = null;
         public static List<long> _startedStrategyInstanceIDList;
+        /// <summary>
+        /// When true, a dialog request that reuses the open form keeps the started instance IDs
+        /// recorded so far; the list is still replaced whenever a new form is created. Defaults
+        /// to false, which replaces the list on every request.
+        /// </summary>
+        public static bool KeepStartedInstanceIDsOnReuse = false;
         public StrategyInstanceInfo _strategyInstanceInfo = null;
         /// <summary>
         /// Cached dialog; it stays null until the first GetStrategyCreationDialog call.
@@ -52,6 +59,7 @@
         }
         public override Form GetStrategyCreationDialog(StrategyInfo strategyInfo)
         {
+            bool createdNewForm = false;
             // dont create a new instance if its already open
             if (_instanceFormObj == null || _instanceFormObj.IsDisposed || !_instanceFormObj.Visible)
             {
@@ -59,13 +67,25 @@
                 // strategy info it was first given, even if a different one is passed now.
                 _instanceFormObj = new Zenbevio();
                 _instanceFormObj.Init((StrategyInfo)strategyInfo, this.StrategyInstanceCollection, this);
+                createdNewForm = true;
                 // The caller shows the returned form; a closed (hidden) form is replaced
                 // by a new instance on the next call.
             }
-            // Runs on every call, including when the open form is reused, so any IDs recorded
-            // earlier are dropped.
+            // A new form always starts with an empty list. A reused open form also gets a new
+            // list unless KeepStartedInstanceIDsOnReuse is set, in which case the IDs recorded
+            // earlier stay (the list is still created if no request has made one yet).
+            if (createdNewForm || !KeepStartedInstanceIDsOnReuse || _startedStrategyInstanceIDList == null)
+                _startedStrategyInstanceIDList = new List<long>();
+            return _instanceFormObj;
+        }
+
+        /// <summary>
+        /// Replaces the shared list of started instance IDs with an empty one, for use when
+        /// KeepStartedInstanceIDsOnReuse keeps the list across dialog requests.
+        /// </summary>
+        public static void ClearStartedStrategyInstanceIDs()
+        {
             _startedStrategyInstanceIDList = new List<long>();
-            return _instanceFormObj;
         }
 
         private bool ValidateSymbol(string[] tokens, out KeyValuePair<IVObject, Instrument> instrumentToIVObjectMap)
